Several inspection tests can pass without the steps they describe having had any effect. The checklist and maintenance tests only look at the stored values afterwards, so a record that already held them would satisfy every check. The refusal of an unknown object would also hold if every object lookup failed. When a menu icon never opens its page, the test carries on and stumbles later, somewhere unrelated.

Make these tests prove their starting point, show that a typed but unsaved maintenance duration is not stored, check an object's log list against its count, and stop clearly at the step that failed.

The tests here that change a record share one shape: drive the screens, reload through the managers, and read what came back. The reload is the strong part, because it asks the server and not the page. The weak part is that nothing looks at the record before the screens touch it, so a matching value at the end is taken as proof that the steps produced it.

The maintenance test shows this most plainly. It types 3 into the duration, saves, reloads and expects 3 for log 702. Suppose the stored entry already has a duration of 3 when the test starts. Under the present lines the final check compares 3 with 3 and passes, even if the save sent nothing useful. With a check up front that the duration is not 3, the same input stops the test before any page is opened, and the failure points at the starting data and not at the save.

The checklist test has the same hole. It expects inspection 502 to be done and its checklist values to be "1" and "14". If 502 were already done with those values, all three final checks would still hold. I want the test to establish first that 502 is not done, that it has two checklist values and that "14" is not among them. I leave the first value alone: I only know what it should be afterwards, and I do not want to assert a starting value that I would be guessing.

The place for these early checks matters. Reloading maintenance pages with removeDataBeforeWrite clears what is stored, and doing that underneath an open list could disturb the list. The dashboard is the safer moment, and the paging test already loads through the managers straight after logging in. OpenModule, however, logs in and opens the module in one go, leaving no gap between the two. So I split the login into its own step, and every test that opens a module now calls Login first.

I also keep the early reads inside the Task.Run body and not on the test thread. These are Realm objects, and an early read on the test thread could probably leave it holding an older snapshot when the final checks run. Asserting inside the task means no live object outlives the check, and the final reads in the checklist test stay exactly where they are. An exception from an assertion in the task still reaches the test through GetAwaiter().GetResult().

Because the same reload is now needed before and after, I put it in two small helpers. LoadInspection loads the inspection and its checklists and asserts both succeeded. LoadLogPages reloads the maintenance pages for an object, asserts success and returns the stored pages. I return the pages and let each caller pick its log, since that keeps the selection by id next to the check that uses it.

The next gap is the tapping loop, which exists twice: once for the modules icon and once for the scanner icon. Both give up silently. If the wanted text never shows, the loop ends after 60 taps and the test moves on, tapping an entry that is not there or scanning a code with no scanner open. The failure then surfaces at some later wait and says little about the real cause.

TapUntil replaces both loops. It keeps the last screen text and asserts at the end that the expected text is in it. For an icon that responds on the first tap, both versions tap once and go on without sleeping. For one that never responds, the present loop makes 60 taps and 60 pauses of half a second and then falls through; the new one makes 60 taps with 59 pauses and fails right there, with the screen it last saw. Dropping the pause after the last tap is harmless, as nothing looked at the screen after it.

Proving the starting value still leaves one question about maintenance entries: does the check icon do the storing, or does pressing enter in the field already do it? The existing test cannot tell, because it always does both. I add a case that types 3 and presses enter but never taps the icon, then reloads and expects a duration other than 3 and the description "Loose rung" unchanged. If enter alone started to save, this case would be the one to notice, although a very slow background save could still slip past the reload.

That case logs out from the details page without saving or navigating back. The app might ask about unsaved input at that point; I have not confirmed that it does not, so this is the first thing to check when the case is run. Going back first would not avoid the question, as a prompt would be just as likely there, so I leave the extra step out.

The paging test has a similar one-sided check. It asserts that loading object "999" does not succeed, which would be equally true if the lookup failed for every id. Loading "101" successfully just before it gives the refusal a meaning: the same call works for a known object, so the failure for "999" is about that object. Object 101 is the right partner because the same test has just loaded its inspections.

The same test asks for the maintenance count of object 103 and expects 1, but never compares it with the log list. I reload the pages for 103 and expect exactly one log, number 702. If filtering by object broke and other objects' entries came along, the single-entry check would fail, while the count alone might stay right. I do this before fetching the count, so the stored count is still the last thing written when it is read after the task.

I do not apply the single-entry check in the test that changes the log. There the maintenance list has been opened on screen, and it could refresh and store pages of its own alongside mine. Searching by id, as that test does now, tolerates this. In the paging test only the dashboard has been opened, so the stricter check is reasonable there.

All of this depends on each test starting from known data. If the reset did not restore the server's records, the new starting checks would fail on a second run against the same data, which is a more honest outcome than passing on leftovers. No existing assertion goes away or gets weaker: the load results are still asserted, only from within the helpers. The opening comment needs a matching update, as it says that OpenModule logs in.

@@ -3,8 +3,9 @@
  * change or find a record through the screens, then reload it through the managers and read the
  * stored Realm objects to check what the server returned. The reloads run in Task.Run and are
  * waited for with GetAwaiter().GetResult(), so the checks run only after they have finished.
- * OpenModule logs in and keeps tapping the modules icon until the wanted entry shows, then opens
- * it.
+ * Tests that change a record first check that the server does not hold the new value already.
+ * OpenModule needs a logged-in user. It keeps tapping the modules icon until the wanted entry
+ * shows, then opens it; the test fails there if the entry never shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,61 @@
             _app.Reset();
         }
 
-        private void OpenModule(string entry)
+        private void Login()
         {
             _app.Login("admin", "Admin#2025");
             _app.WaitFor("Alex Admin", 60);
+        }
+
+        // Taps an icon until the expected text shows, and fails with the last screen if it never does.
+        private void TapUntil(string icon, string expected)
+        {
+            var screen = _app.Run("tap " + icon);
+            for (var i = 1; i < 60 && !screen.Contains(expected); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                screen = _app.Run("tap " + icon);
+            }
+
+            Assert.Contains(expected, screen);
+        }
+
+        // Reloads an inspection and its checklists from the server.
+        private static async Task LoadInspection(int id)
+        {
+            Assert.True((await InspectionManager.Instance.LoadById(id)).Success);
+            Assert.True((await InspectionChecklistsManager.Instance.Load(new List<int> { id })).Success);
+        }
+
+        // Reloads the maintenance logs of an object. removeDataBeforeWrite clears the stored pages
+        // before writing, so no page from an earlier load is returned.
+        private static async Task<List<RInspectionMaintenanceLogsPaged>> LoadLogPages(int objectId)
+        {
+            Assert.True((await InspectionMaintenanceLogManager.Instance.LoadPaged(0, 10, objectId: objectId, removeDataBeforeWrite: true)).Success);
+            return DBManager.GetInstance().All<RInspectionMaintenanceLogsPaged>().ToList();
+        }
+
+        private void OpenModule(string entry)
+        {
             // The modules menu opens once the dashboard has finished loading.
-            for (var i = 0; i < 60 && !_app.Run("tap ic_view_module_white_24dp").Contains(entry); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-
+            TapUntil("ic_view_module_white_24dp", entry);
             _app.Run("tap " + entry);
         }
 
         [Fact]
         public void J24_ChecklistResultsAndTheDoneInspectionComeBackFromTheServer()
         {
+            Login();
+            Task.Run(async () =>
+            {
+                // Inspection 502 must start open and without the 14, or the checks at the end
+                // would pass without anything having been sent.
+                await LoadInspection(502);
+                Assert.NotEqual(RInspectionDetails.RESULT_DONE, InspectionManager.Instance.GetById(502).Result);
+                var before = InspectionChecklistsManager.Instance.GetByInspectionId(502).Select(c => c.ResultValue).ToList();
+                Assert.Equal(2, before.Count);
+                Assert.DoesNotContain("14", before);
+            }).GetAwaiter().GetResult();
             OpenModule("inspection_submodule_inspection");
             _app.WaitFor("All categories");
             // The search text is typed into the search bar, and "enter" submits it. A single match
@@ -61,13 +101,8 @@
             _app.Run("tap ic_check_black");
             _app.WaitFor("Upload successful.", 30);
 
-            Task.Run(async () =>
-            {
-                // Reloads inspection 502 and its checklists from the server, so the checks below
-                // read what the server stored.
-                Assert.True((await InspectionManager.Instance.LoadById(502)).Success);
-                Assert.True((await InspectionChecklistsManager.Instance.Load(new List<int> { 502 })).Success);
-            }).GetAwaiter().GetResult();
+            // Reloaded, so the checks below read what the server stored.
+            Task.Run(() => LoadInspection(502)).GetAwaiter().GetResult();
             var inspection = InspectionManager.Instance.GetById(502);
             Assert.Equal(RInspectionDetails.RESULT_DONE, inspection.Result);
             Assert.False(string.IsNullOrEmpty(inspection.CheckedDate));
@@ -80,6 +115,7 @@
         [Fact]
         public void J25_AnInspectionObjectIsFoundInTheListAndBySearch()
         {
+            Login();
             OpenModule("inspection_submodule_objects");
             _app.WaitFor("All categories");
             _app.Run("tap 0");
@@ -98,13 +134,9 @@
         [Fact]
         public void J25_AScannedQRCodeOpensItsInspectionObject()
         {
-            _app.Login("admin", "Admin#2025");
-            _app.WaitFor("Alex Admin", 60);
+            Login();
             // The bottom bar opens the scanner once the dashboard has finished loading.
-            for (var i = 0; i < 60 && !_app.Run("tap ic_qr_code").Contains("ZXingScannerPage"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
+            TapUntil("ic_qr_code", "ZXingScannerPage");
 
             // The host's "scan" command feeds the code to the scanner page, and the found-object
             // dialog is answered with Yes.
@@ -121,6 +153,13 @@
         [Fact]
         public void J26_AChangedMaintenanceEntryIsStoredAndComesBack()
         {
+            Login();
+            Task.Run(async () =>
+            {
+                // Log 702 must not start with the duration that is typed below.
+                var before = (await LoadLogPages(103)).SelectMany(p => p.MaintenanceLogs).First(l => l.Id == 702);
+                Assert.NotEqual(3, before.DurationHours);
+            }).GetAwaiter().GetResult();
             OpenModule("inspection_maintenance_log");
             _app.WaitFor("ID: 702", 30);
             _app.Run("tap ID: 702");
@@ -134,10 +173,8 @@
 
             var log = Task.Run(async () =>
             {
-                // removeDataBeforeWrite clears the stored pages before writing, and the log is
-                // then searched across all stored pages by its id.
-                Assert.True((await InspectionMaintenanceLogManager.Instance.LoadPaged(0, 10, objectId: 103, removeDataBeforeWrite: true)).Success);
-                return DBManager.GetInstance().All<RInspectionMaintenanceLogsPaged>().ToList().SelectMany(p => p.MaintenanceLogs).First(l => l.Id == 702);
+                // The log is searched across all stored pages by its id.
+                return (await LoadLogPages(103)).SelectMany(p => p.MaintenanceLogs).First(l => l.Id == 702);
             }).GetAwaiter().GetResult();
             Assert.Equal(3, log.DurationHours);
             // The description was not edited, so it must come back unchanged.
@@ -146,10 +183,31 @@
         }
 
         [Fact]
+        public void J26_ATypedDurationIsNotStoredUntilItIsSaved()
+        {
+            Login();
+            OpenModule("inspection_maintenance_log");
+            _app.WaitFor("ID: 702", 30);
+            _app.Run("tap ID: 702");
+            _app.WaitFor("InspectionMaintenanceLogDetailsPage", 30);
+            _app.WaitFor("Troubleshooting");
+            // The duration is typed and confirmed, but the check icon is not tapped.
+            _app.Run("type entryNumeric 3");
+            _app.Run("enter");
+
+            Task.Run(async () =>
+            {
+                var log = (await LoadLogPages(103)).SelectMany(p => p.MaintenanceLogs).First(l => l.Id == 702);
+                Assert.NotEqual(3, log.DurationHours);
+                Assert.Equal("Loose rung", log.Description);
+            }).GetAwaiter().GetResult();
+            _app.Logout();
+        }
+
+        [Fact]
         public void ObjectInspectionsArePagedAndUnknownRecordsAreRefused()
         {
-            _app.Login("admin", "Admin#2025");
-            _app.WaitFor("Alex Admin", 60);
+            Login();
             Task.Run(async () =>
             {
                 // Two inspections of object 101, one per page; the total counts both.
@@ -158,11 +216,16 @@
                 Assert.Equal(2, page.TotalCount);
                 Assert.Single(page.Inspections);
 
+                // The list of object 103 holds its own log only, which the count must agree with.
+                var logs = (await LoadLogPages(103)).SelectMany(p => p.MaintenanceLogs).ToList();
+                Assert.Equal(702, Assert.Single(logs).Id);
+
                 // The count is stored locally, and the value is checked after the task.
                 var count = await InspectionMaintenanceLogManager.Instance.GetCount(103);
                 Assert.True(count.Success);
 
-                // An object the server does not know is not found.
+                // A known object loads, and one the server does not know is not found.
+                Assert.True((await InspectionObjectManager.Instance.LoadById("101")).Success);
                 Assert.False((await InspectionObjectManager.Instance.LoadById("999")).Success);
             }).GetAwaiter().GetResult();
             // The stored count for object 103 must be 1.
